An event's status can be any integer, although only `Validate` (0) and `ValueChanged` (1) mean anything. An out-of-range status passed to a constructor or to the `Status` setter is stored silently and only causes confusing handler behaviour later. Invalid statuses should be rejected immediately with a clear message.

Both constructors copy their `stat` argument straight into the `status` field. The `Status` setter does the same with `value`. The class defines exactly two meaningful states, the static fields `Validate` and `ValueChanged`. Nothing stops a caller from passing 2, -1 or some other stray number. A handler that checks `Status == PropertyValueChangedEventArgs.Validate` and otherwise assumes a completed change would then misread such an event. The mistake surfaces far from where the bad value was supplied.

The state is a plain `int` instead of an enum, and the public constructor signatures and property type must stay as they are. So the fix is to check the value at the three points where it enters the object. I put the check in one private static helper that returns the validated value, so each assignment stays a single line. The helper also takes the parameter name, so the exception can report `stat` for the constructors and `value` for the setter. `ArgumentOutOfRangeException` fits because the argument has the right type but lies outside the allowed set. It also carries the actual value, which helps whoever reads the message. The message names both allowed fields and their numeric values.

The helper compares against the static fields instead of the literals 0 and 1, so it stays correct if those fields ever change. Callers that pass either of those fields see no difference. Callers that pass any other integer now get an exception where none was thrown before. That behaviour change is intended. The old and new values in the four-argument constructor are not checked; they are arbitrary objects. Tests should construct with each valid status and with an invalid one through both constructors. They should also set `Status` to an invalid value and check the exception's `ParamName` and `ActualValue`.

For example, `new PropertyValueChangedEventArgs(pv, 2)` currently produces an object whose `Status` is 2. With the check, it throws `ArgumentOutOfRangeException` with `ParamName` "stat" and actual value 2. `args.Status = 1` keeps working and stores 1. `args.Status = 5` now throws with `ParamName` "value" and leaves the previous status unchanged.

@@ -31,7 +31,7 @@
         {
             // With this constructor the old and new values stay null.
             this.propertyValue = propVal;
-            this.status = stat;
+            this.status = CheckStatus(stat, "stat");
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
             this.propertyValue = propVal;
             this.oldValue = oldValue;
             this.newValue = newValue;
-            this.status = stat;
+            this.status = CheckStatus(stat, "stat");
         }
         /// <summary>
         /// IPropertyValue instance that has been changed
@@ -91,8 +91,26 @@
             }
             set
             {
-                status = value;
+                status = CheckStatus(value, "value");
             }
+        }
+
+        /// <summary>
+        /// Ensures that a status is either Validate or ValueChanged.
+        /// </summary>
+        /// <param name="stat">Status to check</param>
+        /// <param name="paramName">Name of the argument that supplied the status</param>
+        /// <returns>The checked status</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is neither Validate nor ValueChanged.</exception>
+        private static int CheckStatus(int stat, string paramName)
+        {
+            if (stat != Validate && stat != ValueChanged)
+            {
+                throw new ArgumentOutOfRangeException(paramName, stat,
+                    "Status must be PropertyValueChangedEventArgs.Validate (" + Validate
+                    + ") or PropertyValueChangedEventArgs.ValueChanged (" + ValueChanged + ").");
+            }
+            return stat;
         }
     }
 }
